When a user hides a running meeting, the main view model drops it from the screen and tells only the voice control side. The window is never notified that a meeting is still waiting in the background or what it is called, so it cannot offer a dependable way back. Let views bind to whether a meeting is hidden and to its title, kept current while it stays hidden and withdrawn once the meeting is shown, replaced or starts closing. Also provide one action, ToggleMeeting, that hides the displayed meeting or brings the hidden one back.

The main view model keeps two references, CurrentMeetingVM for the meeting that exists and MeetingVM for the one on screen. Hiding ends with MeetingVM set to null and voiceControlModel.IsMeetingHiden set to true. That flag is the only explicit record of the hidden state in those lines, and it lives on the voice control model, which is an awkward thing for a window to bind to.

The CurrentMeetingVM setter does not help either. It stores the value, copies the meeting model into the repository and asks WPF to re-query commands, but it raises no property change. A binding that wants to show a strip saying which meeting is waiting therefore gets no signal from it. The view could try to work the state out from several pieces, but it would have to guess when to look again.

The title has the same gap. The non-null branch of the MeetingVM setter attaches MeetingVM_TitleChanged to the shown meeting and updates the window title from it. The header comment says that assigning MeetingVM moves the title and menu handlers, so a hidden meeting no longer feeds its title or menu changes to this view model. That is right for the window title, but it means a rename during that time passes unnoticed here.

The first design I consider is a computed flag: CurrentMeetingVM is set and MeetingVM is null. It is short, but it is also true for a moment whenever a new meeting is stored in CurrentMeetingVM before it reaches MeetingVM. If both setters announced it, a return strip could flash while a meeting is being opened. It would also count any other reason for MeetingVM being null as a deliberate hide.

So I prefer to remember the hidden meeting itself, in a private HiddenMeetingVM that only HideMeeting fills. Its setter follows the pattern the MeetingVM setter already uses: detach the title handler from the old instance, store the new one, attach again if there is one. HasHiddenMeeting and HiddenMeetingTitle are then plain reads of that one reference, so the flag and the title cannot disagree with each other.

Clearing belongs in the setters rather than in each method that shows a meeting. Any non-null assignment to MeetingVM means a meeting is on screen, so that branch drops the hidden reference. CurrentMeetingVM has a setter too, and if it receives anything other than the hidden meeting, the hidden one is no longer the meeting that exists, so it is dropped there. A subclass that assigns either property gets the same behaviour without having to know about the new state.

Take a meeting whose Title is "Weekly" and which the user hides. Under the present lines MeetingVM becomes null, IsMeetingHiden becomes true, and nothing announces that "Weekly" is still waiting. Under the new lines HideMeeting also stores the meeting, HasHiddenMeeting turns true and HiddenMeetingTitle reads "Weekly", with a change notification for each. If the meeting is then renamed to "Weekly 2" and raises TitleChanged, the handler announces HiddenMeetingTitle again and a binding re-reads it as "Weekly 2". This relies on Title already holding the new text when the event fires, which is probably so, since the existing handler for the shown meeting depends on the same thing.

Bringing that meeting back assigns it to MeetingVM. The non-null branch sets HiddenMeetingVM to null, so HasHiddenMeeting becomes false and HiddenMeetingTitle becomes null. The hidden title handler is detached at the same point, which leaves only the usual one driving the window title. I choose null for the absent title because HasHiddenMeeting is the property meant to control visibility, and a null title simply binds to nothing.

Closing needs its own step. A hidden meeting can end while it is in the background, and LeaveMeetingAsync awaits CloseAsync before it goes on to OnLeftMeeting. If the hidden state waited for the references to be cleared, the window would keep offering a return to a meeting that is already shutting down. I therefore withdraw it just before the await, next to the handlers that are removed there. It also stays withdrawn if CloseAsync fails.

There is a narrow case where HideMeeting runs while a displayed meeting is closing. CurrentMeetingVM is probably still set at that point, so the meeting would be recorded as hidden for the rest of the shutdown. The CurrentMeetingVM setter then clears it once the reference goes to null. I accept that short window, because blocking it would need a separate closing state, which is more than this feature deserves.

HideMeeting can also be called when there is no meeting at all. Then CurrentMeetingVM is null, HiddenMeetingVM is assigned null over null, and the early return in its setter means nothing is announced. The voice flag is still set to true exactly as it is today. The same early return keeps a second hide of the same meeting from announcing HasHiddenMeeting and HiddenMeetingTitle again when neither has changed.

ToggleMeeting gives a shortcut or button a single target. With "Weekly" on screen it calls HideMeeting; called again, MeetingVM is null and HasHiddenMeeting is true, so it calls ShowMeeting. With no meeting it does nothing, which is safer than letting every caller decide. It goes through the existing methods rather than assigning MeetingVM directly, so whatever those do besides switching the reference, including any override of ShowMeeting, still happens.

The hidden setter also calls CommandManager.InvalidateRequerySuggested, as the CurrentMeetingVM setter does, so a command whose CanExecute looks at HasHiddenMeeting is asked again promptly. Nothing existing changes its name or signature. MainGuestViewModel derives from this class, calls CreateAndShowMeeting and calls the base from its OnLeftMeeting override, and all of that keeps working. What still has to be checked is that no subclass already declares a member with one of the new names.

A test should pin down the transitions. After a hide, HasHiddenMeeting is true and the title matches; after a rename, HiddenMeetingTitle is announced once; after a show, the flag is false and a further rename no longer announces it. Opening a new meeting with nothing hidden should never announce HasHiddenMeeting, which guards the flicker that the computed version would have. A last case should close a hidden meeting with CloseAsync held pending and expect the flag to be false already.

@@ -5,7 +5,9 @@
  * shows it. Those events are passed to protected virtual hooks, which are empty here so subclasses
  * can fill them. When the meeting raises Closed, its handlers are removed, it is closed
  * asynchronously, and both references are cleared. Assigning MeetingVM moves the title and menu
- * handlers and recomputes the menu, overlay and background flags.
+ * handlers and recomputes the menu, overlay and background flags. HideMeeting also records the
+ * meeting as hidden, so views can bind to HasHiddenMeeting and HiddenMeetingTitle and offer a way
+ * back. That record is dropped when the meeting is shown, replaced or starts closing.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
             set
             {
                 currentMeetingVM = value;
+                // A hidden meeting that is no longer the current one cannot be returned to.
+                if (HiddenMeetingVM != value)
+                {
+                    HiddenMeetingVM = null;
+                }
                 Repository.MeetingModel = value?.MeetingModel;
                 CommandManager.InvalidateRequerySuggested();
             }
@@ -84,6 +91,8 @@
                     MeetingVM.TitleChanged += MeetingVM_TitleChanged;
                     MeetingVM.Menu.PropertyChanged += Menu_PropertyChanged;
                     UpdateMeetingTitle(MeetingVM);
+                    // A meeting is on screen again, so none is waiting in the background.
+                    HiddenMeetingVM = null;
                     //Meetingoverlap, set true if the menu view is opened, else set false.
                     UpdateIsMainMenuVisible();
                 }
@@ -175,6 +184,60 @@
                 // on screen, for example during a join before ShowMeeting runs.
                 return Repository.IsJoiningMeeting && MeetingVM == null;
             }
+        }
+
+        private MeetingViewModel hiddenMeetingVM;
+        /// <summary>
+        /// The meeting the user has hidden, or null. Only HideMeeting sets it, so a meeting that is
+        /// being opened and not yet on screen is not reported as hidden.
+        /// </summary>
+        private MeetingViewModel HiddenMeetingVM
+        {
+            get { return hiddenMeetingVM; }
+            set
+            {
+                if (hiddenMeetingVM == value)
+                {
+                    return;
+                }
+
+                if (hiddenMeetingVM != null)
+                {
+                    hiddenMeetingVM.TitleChanged -= HiddenMeetingVM_TitleChanged;
+                }
+
+                hiddenMeetingVM = value;
+
+                if (hiddenMeetingVM != null)
+                {
+                    hiddenMeetingVM.TitleChanged += HiddenMeetingVM_TitleChanged;
+                }
+
+                OnPropertyChanged(nameof(HasHiddenMeeting));
+                OnPropertyChanged(nameof(HiddenMeetingTitle));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a running meeting is hidden and can be shown again
+        /// </summary>
+        public bool HasHiddenMeeting
+        {
+            get { return HiddenMeetingVM != null; }
+        }
+
+        /// <summary>
+        /// Gets the title of the hidden meeting, or null when no meeting is hidden
+        /// </summary>
+        public string HiddenMeetingTitle
+        {
+            get { return HiddenMeetingVM?.Title; }
+        }
+
+        private void HiddenMeetingVM_TitleChanged(object sender, String e)
+        {
+            OnPropertyChanged(nameof(HiddenMeetingTitle));
         }
 
         /// <summary>
@@ -288,6 +351,9 @@
             CurrentMeetingVM.ViewEditMeetingEvent -= MeetingVM_ViewEditMeetingEvent;
             CurrentMeetingVM.ViewEditRoomEvent-= MeetingVM_ViewEditRoomEvent;
 
+            // Withdrawn before the wait, so that views do not offer a return to a closing meeting.
+            HiddenMeetingVM = null;
+
             await CurrentMeetingVM.CloseAsync();
 
             OnLeftMeeting();
@@ -347,6 +413,23 @@
 
             MeetingVM = null;
             voiceControlModel.IsMeetingHiden = true;
+            HiddenMeetingVM = CurrentMeetingVM;
+        }
+
+        /// <summary>
+        /// Hides the displayed meeting, or shows the hidden one again. Does nothing when there is
+        /// neither.
+        /// </summary>
+        public void ToggleMeeting()
+        {
+            if (MeetingVM != null)
+            {
+                HideMeeting();
+            }
+            else if (HasHiddenMeeting)
+            {
+                ShowMeeting();
+            }
         }
 
         /// <summary>
